The Auth0 settings page reads the authentication state once, when its page model is created, and never again. If the session changes while the page is open, the authenticated result, current state and both tokens go stale, which defeats a page meant for inspection. Let the page reload those four values on demand, clearing them when no auth state exists any more, without touching the persisted expiry toggle.

The four display values are filled in one place only: the background work started by the constructor awaits `authStateService.Get()` and copies the result into `IsAuthenticated`, `AuthenticationState`, `AccessToken` and `RefreshToken`. Nothing in that path can run a second time on the same instance. So if the access token is "abc" when the page model is created and the service later returns a state holding "def", the page goes on showing "abc". The only remedy is to build a new page model. Even `InvalidateCacheCommand`, which goes through `Upsert`, leaves the displayed values as they were.

I want the fetch and copy to live in one private method that both the constructor and a new command call. Repeating the copy inside the command would leave two lists of properties to keep in step. Rerunning the whole constructor body is also wrong, because it goes on to look up the persisted setting and assign `HasAccessTokenExpired`. That toggle belongs to the user on this page, and a request to refresh the auth state should not read or write it. I also considered reloading automatically at the end of `InvalidateCacheCommand`, but that changes what an existing command does, and it would not help when the session changes for another reason.

The null case needs more care than it does today. The present `if (this.authState != null)` is enough for a first load, since the properties still hold null and skipping the assignments leaves them that way. On a reload the same check would be misleading: with "abc" on display and a null state coming back, all four values would stay as though the session still existed. Null-conditional access handles both situations. On a first load, null is assigned over null, so the outcome is what it is now; on a reload, "abc" becomes null, and so do the other three. `AuthenticationState` can take null because the property is declared as the nullable `AuthenticationState?`.

The command hands its work to `InvokeOnBackgroundThread` just as the constructor does, so the property setters run under the same threading conditions as before. Two quick reloads can overlap, but the assignments all read the `authState` field, so they tend towards whichever state was stored last; I don't think a busy flag is worth it here. The constructor still awaits the auth state before it looks up the persisted setting, so that order holds. The shared method returns `Task`, so I import its namespace explicitly. The page itself probably needs a control bound to the new command, which is separate work.

Tests should use a service stub that returns "abc" and then "def", and check that `AccessToken` follows after the command runs. A second case should return a state and then null, and expect all four values to be null. A third should flip `HasAccessTokenExpired`, reload, and confirm that the flag keeps the user's choice and that the configuration service is not asked for it again.

@@ -8,6 +8,7 @@
 namespace DalleVik.Portable.PageModels
 {
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading.Tasks;
     using DalleVik.Portable.Extensions;
     using DalleVik.Portable.Models;
     using DalleVik.Portable.Services;
@@ -37,17 +38,8 @@
 
             this.threadHelper.InvokeOnBackgroundThread(async () =>
             {
-                this.authState = await authStateService.Get();
-
-                // A null auth state leaves the four display properties at their defaults, but the
-                // persisted setting is still loaded.
-                if (this.authState != null)
-                {
-                    this.IsAuthenticated = this.authState.IsAuthenticated().ToString();
-                    this.AuthenticationState = this.authState.CurrentState();
-                    this.AccessToken = this.authState.AccessToken;
-                    this.RefreshToken = this.authState.RefreshToken;
-                }
+                // The persisted setting is still loaded when there is no auth state.
+                await this.LoadAuthState();
 
                 this.persistedHasAccessTokenExpiredSetting = await configurationService.GetPersistedProperty<bool>(nameof(this.HasAccessTokenExpired));
                 // This goes through the setter. A value that differs from the current field raises
@@ -115,5 +107,29 @@
                 a.CurrentState();
             });
         });
+
+        /// <summary>
+        /// Fetches the auth state again and updates the four display properties. The persisted
+        /// HasAccessTokenExpired setting is left alone.
+        /// </summary>
+        public CommandEx ReloadAuthStateCommand => new CommandEx(() =>
+        {
+            this.threadHelper.InvokeOnBackgroundThread(async () =>
+            {
+                await this.LoadAuthState();
+            });
+        });
+
+        private async Task LoadAuthState()
+        {
+            this.authState = await this.authStateService.Get();
+
+            // A null auth state resets the display properties, so that a reload never leaves
+            // values of an earlier state behind.
+            this.IsAuthenticated = this.authState?.IsAuthenticated().ToString();
+            this.AuthenticationState = this.authState?.CurrentState();
+            this.AccessToken = this.authState?.AccessToken;
+            this.RefreshToken = this.authState?.RefreshToken;
+        }
     }
 }
